In the grid dimension picker, a tapped row can stay selected when storing the new value fails, or when the row's container is not available afterwards. Tapping that row again then does nothing. The selection should always be released, while the failure still surfaces.

The selection handler casts the selected item to an integer, writes it to ViewModel.Value, and only then looks up the container and sets IsSelected to false. The release therefore depends on two things: the write returning normally, and ContainerFromItem yielding a ListViewItem. If the setter, or anything reacting to it, throws, control leaves before the release. If the lookup gives null, the release is silently skipped. Either way the list keeps its selected item, and since it raises SelectionChanged only when the selection changes, another tap on that row never reaches this handler.

I put the write in a try block and the release in its finally block. A catch would be the wrong tool: the picker has no sensible answer to a failed write, and swallowing the exception would hide it from whatever handles it further up. The release moves into a small ClearSelection method that uses FindItemByValue, which already does the same container lookup. When a container exists I keep setting IsSelected on it, so the ordinary tap goes through the same step as now. Only when there is none do I set SelectedItem to null on the list itself.

Take a tap on 4 where the write throws. Under the present lines the exception escapes with 4 still selected, so a second tap on 4 has no effect. Under the new lines the same exception escapes, but 4 is released first and a second tap attempts the write again. If instead the write succeeds but the lookup for 4 returns null, today 4 stays selected; afterwards SelectedItem becomes null.

Clearing the list can raise SelectionChanged again, but that pass finds no selected item and returns early. The integer cast stays ahead of the try block, because the release needs the dimension. A test should pin down that a throwing Value setter still propagates its exception and leaves nothing selected, and that a missing container also ends with no selection.

@@ -79,13 +79,16 @@
             return;
 
         var dimension = (int)selectedItem;
-        ViewModel.Value = dimension;
-
-        // Clearing IsSelected leaves the check icon as the only marker; any SelectionChanged that
-        // follows sees no selected item and returns early.
-        var container = DimensionPickerList.ContainerFromItem(dimension) as ListViewItem;
-        if (container != null)
-            container.IsSelected = false;
+        try
+        {
+            ViewModel.Value = dimension;
+        }
+        finally
+        {
+            // Runs even if the write throws: a row left selected raises no SelectionChanged when
+            // tapped again, so the same dimension could not be retried.
+            ClearSelection(dimension);
+        }
     }
 
     private void OnContainerContentChanging(ListViewBase sender,
@@ -106,6 +109,17 @@
         var controlIcon = listViewItem?.FindChild("CheckIcon") as SymbolIcon;
         if (controlIcon != null)
             controlIcon.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ClearSelection(int dimension)
+    {
+        // Clearing the selection leaves the check icon as the only marker; any SelectionChanged
+        // that follows sees no selected item and returns early.
+        var container = FindItemByValue(dimension);
+        if (container != null)
+            container.IsSelected = false;
+        else
+            DimensionPickerList.SelectedItem = null;
     }
 
     private ListViewItem? FindItemByValue(int dimension)
